Moving a mod's stub files into a target folder always overwrites whatever is already at the destination. Any file the target already holds is silently replaced. Callers need a way to move only the files that are not already present. Existing files must be left alone and not reported as moved, so a caller can tell what it actually placed. The current overwriting behaviour must stay the default.

Today `MoveStubFilesTo` walks every file under `src` and hands each one to `MoveFile` with its mirrored target under `dst`. It adds the source path to the result whenever `MoveFile` returns true. `MoveFile` itself only checks that the source exists, creates the target folder and calls `File.Move(src, dst, true)`. Overwriting is therefore hard-wired at the bottom, and nothing above it can ask for anything else. The doc comment even says "replacing". A caller that wants to add stub files into a folder without clobbering files already there has no option except to reimplement the walk.

The natural place for the choice is `MoveFile`, because that is where the overwrite flag already sits. I give it an optional `replace` parameter that defaults to true. When it is false and `dst` already exists, it returns false before touching anything, and then passes `replace` straight to `File.Move`. Both `MoveStubFilesTo` overloads get the same optional parameter and forward it. The string overload passes it on to the `DirectoryInfo` one, which passes it to `MoveFile`. I prefer this to checking for the target inside the loop of `MoveStubFilesTo`. That would leave `MoveFile` unable to express the same thing for its own direct callers, and it would split one rule across two places. Returning false keeps the existing meaning of the return value: true means a file moved. So the result list naturally leaves out the skipped files with no extra bookkeeping.

Defaults of true keep every present call compiling and behaving as it does now. Calls like `PathEx.MoveFile(src, dst)`, `Common.PathEx.MoveFile(src, dstFile)` and the string form of `MoveStubFilesTo` used when loading mods all keep replacing. Overload resolution between the two `MoveStubFilesTo` forms still picks by the first argument's type, since both gain the same trailing parameter. The explicit existence check before `File.Move` matters. Without it, `File.Move` with overwrite false would throw an IOException for an existing target instead of quietly skipping it. A directory sitting at the target path is not caught by `File.Exists`, so that case still fails in `File.Move` exactly as it does now. The doc comments on both methods have to change, since "replacing" is no longer always true.

For example, take `src` holding `a/b.pak` while `dst` already has `a/b.pak`. Under the present lines, the `dst` copy is overwritten, the source file disappears and its full path is in the returned list. With `replace` false, the source file stays under `src`, the destination file is untouched and the list is empty. A second file `a/c.pak` with no counterpart in `dst` moves and is listed either way.

A test should pin down three things. With the default, an existing target is overwritten and reported. With `replace` false, an existing target keeps its content, the source remains, and the path is absent from the result. A missing source still yields false in both modes.

@@ -84,10 +84,11 @@
         }
 
         /// <summary>
-        /// Moves every file under src to the same relative place under dst, replacing, and returns
-        /// the full paths of the files moved.
+        /// Moves every file under src to the same relative place under dst and returns the full
+        /// paths of the files moved. Existing files under dst are replaced unless replace is false;
+        /// then such a file stays under src and is not listed.
         /// </summary>
-        public static List<string> MoveStubFilesTo(this DirectoryInfo src, string dst)
+        public static List<string> MoveStubFilesTo(this DirectoryInfo src, string dst, bool replace = true)
         {
             List<string> moved = new List<string>();
             if (!src.Exists)
@@ -97,7 +98,7 @@
             foreach (var file in src.GetFiles("*", SearchOption.AllDirectories))
             {
                 string target = Path.Combine(dst, Path.GetRelativePath(src.FullName, file.FullName));
-                if (MoveFile(file.FullName, target))
+                if (MoveFile(file.FullName, target, replace))
                 {
                     moved.Add(file.FullName);
                 }
@@ -105,9 +106,9 @@
             return moved;
         }
 
-        public static List<string> MoveStubFilesTo(string src, string dst)
+        public static List<string> MoveStubFilesTo(string src, string dst, bool replace = true)
         {
-            return new DirectoryInfo(src).MoveStubFilesTo(dst);
+            return new DirectoryInfo(src).MoveStubFilesTo(dst, replace);
         }
 
         /// <summary>
@@ -165,14 +166,22 @@
             }
         }
 
-        public static bool MoveFile(string src, string dst)
+        /// <summary>
+        /// Moves src to dst, creating the folder of dst. Returns false and moves nothing when src
+        /// does not exist, or when dst exists and replace is false.
+        /// </summary>
+        public static bool MoveFile(string src, string dst, bool replace = true)
         {
             if (!File.Exists(src))
             {
                 return false;
             }
+            if (!replace && File.Exists(dst))
+            {
+                return false;
+            }
             mkdirs(Path.GetDirectoryName(dst));
-            File.Move(src, dst, true);
+            File.Move(src, dst, replace);
             return true;
         }
     }
